Subclasses of the configuration base class can save any value with `setValue`. But `getValue` only reads back ints, strings and enums. Asking for a `bool`, `long` or `double` quietly returns false or zero. It does not read the file, and it ignores the default the caller passed.

A derived config that wants an on/off switch or a numeric tolerance in its own section therefore has to parse strings by hand, or gets wrong values without any error. `getValue` should read these three types back. It should fall back to the supplied default when the key is missing or cannot be parsed.

Today `getValue<T>` branches on `typeof(T)`. `Int32` goes through `IniFileHelper.GetInt` and `String` through `IniFileHelper.GetString`. Enums are read as integers and passed to `Enum.Parse`. For every other type the method falls off the end of the if-chain and returns the `default(T)` it was initialised with. The comment inside the method says so: "Any other T returns default(T) without reading the file or using defaultValue".

`setValue`, on the other hand, accepts any object. Enums are written as integers and everything else as `ToString()` text. So a subclass can write `true` or `0.5` but can never read it back through the same helper.

That mismatch is a real trap for a derived class such as `CommonConfig`, which builds on this base. Take a call like `getValue<bool>("useCamera", true)`. It compiles, then always returns false, even when the key is missing and the caller clearly wanted true. There is no exception and no log line.

The same happens with `getValue<double>` and `getValue<long>`, which return 0. The fix belongs in this class because the read/write pair is its job. It is not a general utility that every sibling would share.

I want to support three extra types: `Boolean`, `Int64` and `Double`. These are the ones a settings section for a vision workstation most plausibly needs, for switches, counters or IDs, and thresholds.

I keep the existing style of the type test, `type.Name.Equals("...")`, so the chain reads uniformly. A `Nullable<bool>` has the name "Nullable`1" and still falls through to `default(T)`. That is unchanged behaviour, and the method comment will still say that other types return `default(T)`.

How to read each type is the main decision. The file already calls `IniFileHelper.GetBool` in `init`, so reusing it for booleans looks tempting. However, `setValue` does not write booleans with `WriteBool`. It writes `value.ToString()`, which gives "True" or "False". I don't know whether `GetBool` accepts that text. `WriteBool` probably uses its own representation, possibly 1/0.

Switching `setValue` to `WriteBool` would change the stored format of entries that subclasses may already have written, and I don't want to touch saved data. So I read the raw text with `IniFileHelper.GetString` and parse it myself. `bool.TryParse` handles "True"/"false" case-insensitively. An integer fallback treats any non-zero number as true, which covers a file where the value was written in a numeric form.

For `long` I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture. Integer text from `ToString()` carries no culture-specific separators, so that is safe.

Doubles are the subtle case. `setValue` writes `value.ToString()`, which uses the current culture. On a machine with a comma decimal separator, 0.5 is stored as "0,5". So the reader tries `CultureInfo.CurrentCulture` first, so that whatever this machine wrote comes back, and then falls back to `InvariantCulture` for hand-edited files that use a dot.

`NumberStyles.Float` rejects thousands separators. This keeps "1,5" on an en-US machine from being misread as 15; it simply fails, and the default is used. `System.Globalization` is already imported for `CultureInfo` and `DateTimeStyles`, so no new using is needed.

For the fallback, I pass "" as the `GetString` default and treat empty or whitespace text as "missing". On any parse failure I convert the caller's `defaultValue` with `Convert.ToBoolean`, `Convert.ToInt64` or `Convert.ToDouble`. I then box the result back to `T` with `Convert.ChangeType`, the same way the `Int32` and `String` branches do.

The parsing lives in two small private static helpers, `tryParseBool` and `tryParseDouble`, placed beside `setValue` inside the methods region. This keeps the `getValue` branches short and symmetrical. They are private, so no subclass or caller can come to depend on them.

Some things stay exactly as they are. The `Int32`, `String` and enum branches are untouched, as is `setValue`'s writing logic. The built-in "common" properties and `init` still use their typed `IniFileHelper` calls. The registration code is not involved at all.

Two comments become false and need mending. One is the in-method comment about "any other T". The other is the `setValue` comment saying non-enum values are just `ToString` text with no reader. I also add a short remark to the `getValue` summary listing what it reads.

Some worked examples, first for doubles. After `setValue("exposureRatio", 0.5)` on an en-US machine, the section holds "0.5". Today `getValue<double>("exposureRatio", 1.0)` returns 0. With the new branch it returns 0.5. If the key is absent, it returns 1.0 instead of 0.

For booleans: after `setValue("saveImages", true)` the file holds "True". `getValue<bool>("saveImages", false)` goes from false to true. With no entry at all, `getValue<bool>("saveImages", true)` goes from false to true. A stored "1" reads as true, and "abc" yields the passed default.

A test should pin down several things: the round trip through `setValue`/`getValue` for each of the three types; the fallback to `defaultValue` for a missing key and for garbage text; the numeric form of booleans; and parsing of a double written under a comma-decimal culture with the current culture set accordingly. It should also check that an unsupported type, such as `DateTime`, still returns `default(T)`.

The one visible behaviour change for subclasses is intended. Code that currently calls `getValue<bool>`, `getValue<long>` or `getValue<double>` now receives the stored or default value instead of false or zero. That is exactly what the task asks for. Everything else keeps compiling and returning what it does today.

@@ -364,11 +364,13 @@
         /// <param name="itemName">配置项key</param>
         /// <param name="defaultValue">默认值</param>
         /// <returns></returns>
+        /// <remarks>支持 int、string、枚举、bool、long、double</remarks>
         protected T getValue<T>(string itemName, T defaultValue)
         {
             // Chooses by T. Int32 and String use IniFileHelper's typed getters, and enums are read
-            // as integers. Any other T returns default(T) without reading the file or using
-            // defaultValue.
+            // as integers. Boolean, Int64 and Double are read as the text setValue writes and fall
+            // back to defaultValue when the key is missing or unparsable. Any other T returns
+            // default(T) without reading the file or using defaultValue.
             T value = default(T);
             Type type = typeof(T);
             if (type.Name.Equals("Int32"))
@@ -386,6 +388,36 @@
                 // out-of-range stored number gives an undefined enum value and no error.
                 value = (T)Enum.Parse(type, number.ToString());
             }
+            else if (type.Name.Equals("Boolean"))
+            {
+                bool parsed;
+                string text = IniFileHelper.GetString(section, itemName, "", fileName);
+                if (!tryParseBool(text, out parsed))
+                {
+                    parsed = Convert.ToBoolean(defaultValue);
+                }
+                value = (T)Convert.ChangeType(parsed, type);
+            }
+            else if (type.Name.Equals("Int64"))
+            {
+                long parsed;
+                string text = IniFileHelper.GetString(section, itemName, "", fileName);
+                if (string.IsNullOrWhiteSpace(text) || !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    parsed = Convert.ToInt64(defaultValue);
+                }
+                value = (T)Convert.ChangeType(parsed, type);
+            }
+            else if (type.Name.Equals("Double"))
+            {
+                double parsed;
+                string text = IniFileHelper.GetString(section, itemName, "", fileName);
+                if (!tryParseDouble(text, out parsed))
+                {
+                    parsed = Convert.ToDouble(defaultValue);
+                }
+                value = (T)Convert.ChangeType(parsed, type);
+            }
             return value;
         }
 
@@ -398,7 +430,7 @@
         {
             // A null value writes nothing and leaves the existing entry. Enums are written as
             // integers so getValue can read them back; everything else is written as ToString
-            // text.
+            // text, which getValue also reads back for bool, long and double.
             if (value != null)
             {
                 if (value is Enum)
@@ -410,6 +442,53 @@
                     IniFileHelper.WriteString(section, itemName, value.ToString(), fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析布尔配置项(True/False 或数字, 非 0 为 true)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool tryParseBool(string text, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解析浮点配置项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool tryParseDouble(string text, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            // setValue writes with ToString in the current culture, so try that first and accept
+            // invariant text (for hand-edited files) as a fallback.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
         #endregion
 
